ShapeMatch1Game's level builder repeats itself in ways that make it easy to break. The target and drag shapes are built by two copies of the same block. A target only finds its match because both copies happen to agree on shape, colours and Id, so changing one and not the other silently breaks the pairing. The background palette is a second hand-typed copy of the shape palette. The per-level piece counts are spread over an if/else with an awkward formula.

Please simplify this so each rule is written once. Every level of all three shape match games must keep exactly the pieces, order and layout it has today.

The builder has two halves. `BuildLevel` turns a level index into two numbers: how many fixed targets there are and how many drag pieces there are. `BuildLevelPieces` turns those numbers into pieces. It draws one random value set per drag piece and builds the fixed shapes from the first `targetPieceCount` sets. It puts a "?" snap target under each fixed shape, builds the draggable shapes from all the sets, shuffles the draggables, lays out the rows and concatenates everything. The other two shape match games reuse `BuildLevel` and only switch on random shape and background colours. Anything I change here therefore reaches all three games at once.

The weakest spot is the pair of construction loops. The fixed-target loop and the drag loop each read `typeValuesList[i]` and create a `Pieces.ShapePiece`. Each casts `args[0]` to a shape type and picks the shape colour and background colour with the same two ternaries. Each then sets `Behaviour` and `Id = i.ToString()`. Only the `Behaviour` value differs. The game depends on these two copies being identical. The snap target's `ValidSnapPieces` holds the target's Id, so a drag piece is accepted only if it has the same Id string. The player also has to see that it is the same shape. The existing comment already warns that "the shape here and down below should always be the same". A comment is the only thing keeping the two copies in line.

I want one place that decides what the shape for value set i looks like and what Id it gets. Both loops should ask that place for a piece and pass only the behaviour. I am writing it as a local function inside `BuildLevelPieces` and not as a private static method on the class. There are two reasons. First, it needs `typeValuesList`, `randomShapeColor` and `randomBackgroundColor`, which are all already in scope there. Second, I would rather not spell out the element type that `GetRandomValuesLists` returns. The file only ever indexes it, and a local function that captures the list does not need to name that type. Inside the function I keep the original order of assignments: shape type, shape colour and background colour in the initializer, then `Behaviour`, then `Id`. I keep that order in case any setter on the piece cares about it. The comment about Ids being numbers used for answer checking moves with the `Id` line.

Once that exists, the two loops become projections. Each is `Enumerable.Range` over the count, then the local function, then `ToList<Piece>()`. The explicit type argument keeps both lists typed as `List<Piece>`, which is what they are today. That matters for `dragPieces.Shuffle()` and for the `SubList` calls further down, which I leave untouched. `ToList` materialises immediately, and `Range` runs in ascending order. The pieces are therefore created in the same sequence as the old `for` loops, and the shuffle sees exactly the same list. The "?" loop becomes a `Select` over `targetPieces` with the same `TextPiece` initializer: `Behaviour.SnapTarget`, text "?", and `ValidSnapPieces` holding `piece.Id`. That keeps one snap target per target, in target order. `System.Linq` is already imported, so nothing new is needed.

The accumulator at the end is ceremony. `newPieces` is created just after the random value sets are drawn and never touched until the three `AddRange` calls just before the return. Returning `targetPieces.Concat(snapPieces).Concat(dragPieces).ToList()` produces the same sequence: targets, then snap targets, then the shuffled drag pieces. The method is declared as returning `IEnumerable<Piece>`. `BuildLevel` hands the result to `createdLevel.Pieces.AddRange`, which gets the same pieces in the same order. I keep the `ToList` so the result is materialised as before and not a lazy chain over lists that a caller could later observe.

The counts in `BuildLevel` are the second place to tidy. Today two uninitialised locals are filled by an if/else. For `index < 6` both are `index + 3`. Otherwise `pieceCount` is `-(index - 5) + 8` and `dragPieceCount` is 8. The formula `-(index - 5) + 8` is simply `13 - index`, which the comment above it already uses in its own example ("13 - 9 = 4 targets"). The drag count rises with the index and then flattens at 8. For `index < 6`, `index + 3` is at most 8, and for `index >= 6` it is at least 9. So `Math.Min(index + 3, 8)` gives exactly the old drag count with no branch, and a single conditional covers the target count. `Math.Min` is already used in this file.

I checked a few indices against both forms. For index 0, the old code gives 3 targets and 3 drag pieces, and the new one gives `0 + 3 = 3` and `Math.Min(3, 8) = 3`. For index 5, both give 8 and 8. For index 6, the old code gives `-(1) + 8 = 7` targets and 8 drag pieces, and the new one gives `13 - 6 = 7` and `Math.Min(9, 8) = 8`. For index 9, both give 4 and 8, matching the comment. For index 12, both give 1 target and 8 drag pieces, which is the "level 12 only one" case the comment mentions. The comment stays true word for word, so I keep it.

The third piece of duplication is the palette. `TheShapeBackgroundColors` is a second literal listing of the same ten colours in the same order as `TheShapeColors`. I define it as `TheShapeColors.ToArray()`. It keeps its public name, its type (`ShapePiece.ShapeColors[]`) and its contents, and it is still a separate array, so writing into one never changes the other. Static field initializers run in textual order, and `TheShapeColors` is declared on the line above, so it is already populated when the copy is made. I considered simply assigning the same reference. That would quietly tie the two arrays together for anyone who modifies one at runtime, so a copy is the safer choice. A short comment explains why the line is there.

I also looked at the layout calls for the drag rows. The first row and the optional second row repeat a `SubList`/`ArrangePiecesStretch` pattern. Folding them into a loop over rows would change what happens past 20 drag pieces, where today anything beyond 20 is simply not arranged. That is a behaviour change the task does not ask for, and it would not simplify much, so I leave the layout untouched. The same goes for the snap row reading `targetPieces[0].Size.Height`. Its comment about needing at least one target is still true, because `BuildLevel` never produces fewer than one.

Several edge cases still need attention. With zero targets, the `Range` is empty and the target list is empty, just like a loop that never runs. That case would still fail at the snap row layout, exactly as before, and no caller can produce it. The random value sets come from `GetRandomValuesLists` with the drag count, and the local function indexes them by the same `i` as before, so a target and its look-alike still share value set i. The shuffle still happens after the drag pieces are built and before they are arranged.

The reuse by the second and third games is where mistakes would show up. Their `GetLevel` calls pass `true, false` and `true, true` for the colour flags. Those flags flow into the local function through the captured parameters exactly as they flowed into the two ternaries before. So the second game still gets random shape colours on a white background, and the third also gets random backgrounds. With random colours on, a target and its drag twin still read the same `args[1]` and `args[2]`, so they still look identical.

A test should pin down the pairing and the counts for all 13 levels. For each index it should check the number of fixed, snap-target and draggable pieces against 3..8 / 3..8 for the first six levels and `13 - index` / 8 after that. It should check that every snap target's single valid Id belongs to exactly one fixed piece and to exactly one draggable piece. It should also check that the fixed and draggable pieces sharing an Id have equal shape type, shape colour and background colour. It should run with every combination of the colour flags. The order of the result should be all fixed pieces first, then snap targets, then draggables. Finally, `TheShapeBackgroundColors` should compare element-wise equal to `TheShapeColors` without being the same instance.

Nothing outside this file needs to change. `BuildLevel` and `BuildLevelPieces` keep their signatures, the three public arrays keep their names and element types, and the game's Id, name and level count are untouched.

@@ -13,7 +13,8 @@
 {
     public static ShapePiece.ShapeTypes[] TheShapeTypes = new[] { ShapePiece.ShapeTypes.Circle, ShapePiece.ShapeTypes.Square, ShapePiece.ShapeTypes.Rectangle, ShapePiece.ShapeTypes.Triangle, ShapePiece.ShapeTypes.Star, ShapePiece.ShapeTypes.Pentagon, ShapePiece.ShapeTypes.Oval, ShapePiece.ShapeTypes.Cross };
     public static ShapePiece.ShapeColors[] TheShapeColors = new[] { ShapePiece.ShapeColors.Brown, ShapePiece.ShapeColors.DarkBlue, ShapePiece.ShapeColors.DarkGreen, ShapePiece.ShapeColors.LightBlue, ShapePiece.ShapeColors.LightGreen, ShapePiece.ShapeColors.Orange, ShapePiece.ShapeColors.Pink, ShapePiece.ShapeColors.Purple, ShapePiece.ShapeColors.Red, ShapePiece.ShapeColors.Yellow };
-    public static ShapePiece.ShapeColors[] TheShapeBackgroundColors = new[] { ShapePiece.ShapeColors.Brown, ShapePiece.ShapeColors.DarkBlue, ShapePiece.ShapeColors.DarkGreen, ShapePiece.ShapeColors.LightBlue, ShapePiece.ShapeColors.LightGreen, ShapePiece.ShapeColors.Orange, ShapePiece.ShapeColors.Pink, ShapePiece.ShapeColors.Purple, ShapePiece.ShapeColors.Red, ShapePiece.ShapeColors.Yellow };
+    // Same palette as the shape colors, kept as its own array so either can change independently.
+    public static ShapePiece.ShapeColors[] TheShapeBackgroundColors = TheShapeColors.ToArray();
 
     public ShapeMatch1Game()
     {
@@ -39,21 +40,11 @@
         var index = levelIds.IndexOf(levelId);
         var createdLevel = new Level(levelId, index);
 
-        int pieceCount;
-        int dragPieceCount;
         // The first six levels grow from 3 to 8 targets with no extra choices. After that there
         // are always 8 drag pieces while targets drop by one per level. For example, level 9 has
         // 13 - 9 = 4 targets and 8 choices, and level 12 only one.
-        if (index < 6)
-        {
-            pieceCount = index + 3;
-            dragPieceCount = index + 3;
-        }
-        else
-        {
-            pieceCount = -(index - 5) + 8;
-            dragPieceCount = 8;
-        }
+        var dragPieceCount = Math.Min(index + 3, 8);
+        var pieceCount = index < 6 ? index + 3 : 13 - index;
 
         createdLevel.Pieces.AddRange(
             BuildLevelPieces(pieceCount, dragPieceCount, randomShapeColor, randomBackgroundColor)
@@ -79,38 +70,9 @@
             int.MaxValue
             ); // 0 indicates shape type, 1 shape color, 2 background color
 
-        var newPieces = new List<Piece>();
-
-        var targetPieces = new List<Piece>();
-        for (var i = 0; i < targetPieceCount; i++)
-        {
-            var args = typeValuesList[i];
-            var piece = new Pieces.ShapePiece()
-            {
-                // the shape here and down below should always be the same because this is a string based comparison
-                ShapeType = (ShapePiece.ShapeTypes)args[0],
-                ShapeColor = randomShapeColor ? (ShapePiece.ShapeColors)args[1] : ShapePiece.ShapeColors.DarkBlue,
-                ShapeBackgroundColor = randomBackgroundColor ? (ShapePiece.ShapeColors)args[2] : ShapePiece.ShapeColors.White
-            };
-            piece.Behaviour = Behaviour.Fixed;
-            piece.Id = i.ToString(); // the ID of each shape is just a number as a string, this is used for answer checking
-            targetPieces.Add(piece);
-        }
-
-        var snapPieces = new List<Piece>();
-        foreach (var piece in targetPieces)
-        {
-            var questionmarkPiece = new Pieces.TextPiece()
-            {
-                Behaviour = Behaviour.SnapTarget,
-                Text = "?",
-                ValidSnapPieces = new() { piece.Id }
-            };
-            snapPieces.Add(questionmarkPiece);
-        }
-
-        var dragPieces = new List<Piece>();
-        for (var i = 0; i < dragPieceCount; i++)
+        // Builds the shape for value set i. A target and its look-alike drag piece both come from
+        // here, so they always draw the same and share the Id that the snap target checks.
+        ShapePiece CreateShapePiece(int i, Behaviour behaviour)
         {
             var args = typeValuesList[i];
             var piece = new Pieces.ShapePiece()
@@ -119,11 +81,27 @@
                 ShapeColor = randomShapeColor ? (ShapePiece.ShapeColors)args[1] : ShapePiece.ShapeColors.DarkBlue,
                 ShapeBackgroundColor = randomBackgroundColor ? (ShapePiece.ShapeColors)args[2] : ShapePiece.ShapeColors.White
             };
-            piece.Behaviour = Behaviour.Draggable;
-            // Same Id as target i, which is what its snap target accepts.
-            piece.Id = i.ToString();
-            dragPieces.Add(piece);
+            piece.Behaviour = behaviour;
+            piece.Id = i.ToString(); // the ID of each shape is just a number as a string, this is used for answer checking
+            return piece;
         }
+
+        var targetPieces = Enumerable.Range(0, targetPieceCount)
+            .Select(i => CreateShapePiece(i, Behaviour.Fixed))
+            .ToList<Piece>();
+
+        var snapPieces = targetPieces
+            .Select(piece => new Pieces.TextPiece()
+            {
+                Behaviour = Behaviour.SnapTarget,
+                Text = "?",
+                ValidSnapPieces = new() { piece.Id }
+            })
+            .ToList<Piece>();
+
+        var dragPieces = Enumerable.Range(0, dragPieceCount)
+            .Select(i => CreateShapePiece(i, Behaviour.Draggable))
+            .ToList<Piece>();
         // Only the drag pieces are shuffled, so drag piece i no longer sits at position i while
         // the targets keep their order.
         dragPieces.Shuffle();
@@ -140,10 +118,6 @@
         if (dragPieceCount > 10)
             ArrangePiecesStretch(dragPieces.SubList(10, Math.Min(dragPieces.Count - 10, 10)), 10, .5, true, .8 - dragPieces[0].Size.Height * 1.2, 0, 1);
 
-        newPieces.AddRange(targetPieces);
-        newPieces.AddRange(snapPieces);
-        newPieces.AddRange(dragPieces);
-
-        return newPieces;
+        return targetPieces.Concat(snapPieces).Concat(dragPieces).ToList();
     }
 }
